Faction chat tiles play their show animation for any message flagged as new when its data was created, however late the tile is actually filled in. If a message arrives while the player is scrolled away and its tile is populated much later, the animation plays for a message that is no longer fresh. A message should count as new only while it is still inside the short recency window. Tiles should also be able to read how old a message is.

Today the constructor decides newness once. It compares the current server time with the submission time and stores the result in an auto-property, `isNew { get; set; }`. From then on the value only changes when the tile controller clears it after use; the controller sets `data.isNew = false` once it has handled the animation. So the three-second window is measured against the moment the data object is built, not the moment a tile shows it. The scroller may populate a cell much later. That happens when the list is scrolled up while messages come in and the player scrolls back down afterwards. The flag is then still true, and the tile animates a message that arrived a long time ago.

I want the window checked when the flag is read. I am keeping the flag and adding a time condition on top of it. The clear-after-showing behaviour the controller depends on still works, and the getter also refuses once the message has aged past `IS_NEW_THRESHOLD`. The age calculation becomes a public `secondsSinceSubmission` property. The constructor and the getter use it, so the subtraction is written once. Tiles that want the raw age, for example to fade an entry, can read it without redoing the arithmetic.

Another option is to recompute newness in the populate callback before handing the object to the controller. That puts the rule in a second place, and it would overwrite a flag the controller may already have cleared. Keeping the rule inside the property means every reader gets the same answer. The setter keeps its public signature, so the controller's reads and its `data.isNew = false` still compile, and the write behaves as it does now. One difference: setting the flag to true later no longer forces newness for an old message. Since the controller only ever writes false, this should not matter.

Take a message submitted 1 second before its data is created. If its tile is populated 0.5 seconds later, the age is 1.5. Before and after the change `isNew` is true, and the animation plays. If instead the tile is populated 40 seconds later, the old code still returns true, because nothing cleared the flag, and the animation plays. The new getter sees an age of 41, which is not below 3, returns false, and the tile shows without animating. The boundary stays exclusive, as the existing comment says: an age of exactly 3 is not new.

Timestamps slightly ahead of server time give a negative age, which is still below the threshold. They stay new, as they do today, so I am not clamping. The controller reads `isNew` twice in its populate path, and those two reads could straddle the three-second mark. That is very unlikely within one call, but a test should cover it together with the main cases. The flag must stay false once set to false even while inside the window. It must read false after the window without any setter call. A fresh message populated immediately must still read true.

@@ -14,8 +14,15 @@
 	public FactionMessageTileData(ChatEntryInfo chatInfo) : base(chatInfo) {
 		DataPopulateCallback += this.PopulateCellView;
 		// For example, a message submitted 1.5 seconds ago is new, and one submitted 3 seconds ago
-		// is not.
-		isNew = (TFUtils.ServerTimeUtc - chatInfo.TimeOfSubmission).TotalSeconds < IS_NEW_THRESHOLD;
+		// is not. The same window is checked again every time isNew is read.
+		isNew = secondsSinceSubmission < IS_NEW_THRESHOLD;
+	}
+
+	// Seconds between the submission of the message and the current server time, measured on each read.
+	public double secondsSinceSubmission {
+		get {
+			return (TFUtils.ServerTimeUtc - chatInfo.TimeOfSubmission).TotalSeconds;
+		}
 	}
 
 	public ChatEntryInfo.EType type {
@@ -92,7 +99,19 @@
 		}
 	}
 
-	public bool isNew { get; set; }
+	private bool isNewFlag;
+
+	// A message stays new only until the tile clears it and only while it is still inside the
+	// threshold window, so a tile populated long after the message arrived, for example after
+	// scrolling back to it, does not play the show animation for an old message.
+	public bool isNew {
+		get {
+			return isNewFlag && secondsSinceSubmission < IS_NEW_THRESHOLD;
+		}
+		set {
+			isNewFlag = value;
+		}
+	}
 
 	public void OnDestroy() {
 		DataPopulateCallback -= this.PopulateCellView;
